Update treats a row as belonging to a Type, a ClassID and a TemID, but the duplicate lookup and the delete do not. The lookup leaves out every row with the given ClassID, so an address used by another Type with the same number, or by another template of the same item, goes unnoticed. Delete always removes the addresses of all templates at once. Callers need to find every other page that uses an address, with only the page's own row left out, and to remove one template's address alone. Existing calls must keep their results.

The table ties a Url to a Type, a ClassID and an optional TemID, and Update already respects all three. It matches Type and ClassID through parameters and adds a clause for TemID. If fun.pnumeric accepts the TemID, the clause asks for exactly that value. Otherwise it asks for rows that pass the Difference.Ntext_IsNull test or hold 0. So the code already has a clear idea of what one page is, but only Update uses it.

ReadList works with less. Its comment says that, with an accepted ClassID, rows of that same class are left out, and it mentions neither Type nor TemID. The purpose is to keep a page from colliding with itself when it is saved again unchanged. However, ClassID alone does not identify a page in this table, so the exclusion is wider than that purpose needs.

Take a stored row with Type 1, ClassID 5, TemID 0 and Url about. Someone now wants to use about for Type 2, ClassID 5. ReadList with ClassID 5 and Url about leaves the stored row out because the numbers agree, so the result is empty and the address looks free. With the new lookup, the same row comes back, because Type 1 differs from Type 2.

The same gap exists between templates. If the row above is stored and about is requested for Type 1, ClassID 5, TemID 3, ReadList again returns nothing. Update would treat these as two separate rows, since its clause for TemID 3 is [TemID]=3. The new lookup compares 3 with 0, sees two pages and reports the stored row. When the request is for Type 1, ClassID 5 and an empty TemID, the row is the page's own and is left out.

Delete has the matching weakness in the other direction. It ignores TemID, so an item with one row for TemID 0 and another for TemID 3 loses both. That is right when the whole item goes away, but there is no way to release only the address of template 3. Once the lookup reports collisions between templates, a row left behind for a dropped template would block its address, so the narrower removal belongs with this work.

I do not want to change what ReadList or Delete return or remove. Callers probably pass ReadList only a ClassID and a Url, so it has no Type to compare, and a stricter result could make a save fail that passes today. I therefore add ReadConflict and DeleteTem next to them, both taking the model that Update takes. In ReadList only the comment changes, so that it says plainly that Type and TemID play no part there.

For the lookup I considered one SQL condition that negates the page's own row. That is easy to get wrong, because the TemID clause in Update shows that the column may be null. For a null TemID, a comparison such as [TemID]=3 is unknown, and negating it is still unknown, so a row with the same Type and ClassID would silently disappear although it is a real collision. Extra clauses could repair this, but they would be hard to read.

Instead, ReadConflict calls ReadList with an empty ClassID, which according to its comment returns every row with the Url, and then drops the page's own row in C#. Few rows should share one address, so reading them all is probably cheap. It also means that there is still only one place that queries by Url, and the conversion from DataRow to model is reused. The rows keep the order in which ReadList delivers them.

The comparison lives in IsSamePage. Type and ClassID are compared as strings, which fits because DataRowToModel fills the models with ToString. A model with an empty ClassID, as for an item that has no number yet, does not equal a stored number such as 5, so every row with the address is reported, which is what a new page needs. The limit is that a ClassID written as 05 would not equal 5, and the page would then be reported as colliding with itself. Callers should pass the number in its plain form.

TemID needs more care, because no template can appear as an empty string or as 0. TemIDOrZero returns the value when fun.pnumeric accepts it and 0 in every other case. An empty TemID and a stored 0 therefore agree, and so does a null column, which arrives as an empty string. This is the same division that the clause in Update makes, so lookup and update agree on which row belongs to a page.

For the removal I move the clause out of Update into TemIDWhere, with the same two strings, so the text Update appends to its statement stays as it is. Delete and DeleteTem both call DeleteRows, which appends an extra condition after [ClassID]=@ClassID. Delete passes an empty string and so runs the same statement as now. For TemID 3, DeleteTem passes " and [TemID]=3". Without a template it passes the bracketed alternative, and those brackets keep the or from escaping the Type and ClassID conditions.

Calling DeleteTem with an empty TemID does not mean all templates. It removes only the row without a template, and its comment has to say so, because a reader coming from Delete could expect the opposite. The header comment also needs the two new operations. Its remark that each method opens its own Database needs narrowing too, since the small helpers never touch the database and ReadConflict gets its rows through ReadList.

Tests should pin down the lookup with three rows that share about: Type 1, ClassID 5, TemID 0, then the same item with TemID 3, then Type 2 with ClassID 5. Asking as the first page, with TemID empty and with TemID 0, must return the other two rows each time, while ReadList with ClassID 5 must still return none. A row with a null TemID should count as the page without a template. For removal, DeleteTem with TemID 3 must leave the TemID 0 row in place, and Delete must still clear both.

@@ -2,8 +2,10 @@
  * Keeps the prefixed Repeat_Url table, where each row ties a Url to a Type, a ClassID and an
  * optional TemID, so that a page address already in use can be found. Install inserts a row.
  * Update rewrites the Url of matching rows and returns how many changed, so zero means no row
- * matched. Delete removes every row for a Type and ClassID. ReadList finds rows already using a
- * given Url. No method catches errors, and each one opens and disposes its own Database.
+ * matched. Delete removes every row for a Type and ClassID, DeleteTem only those of one TemID.
+ * ReadList finds rows already using a given Url and can leave out one ClassID. ReadConflict finds
+ * the rows of other pages using a Url, where a page is Type, ClassID and TemID together. No method
+ * catches errors, and each one that runs a statement opens and disposes its own Database.
  */
 using System;
 using System.Data;
@@ -22,18 +24,7 @@
         /// </summary>
         public int Update(Web.Model.Admin.Repeat_Url UrlModel)
         {
-            string sql = "";
-            // When fun.pnumeric accepts TemID, rows with exactly that TemID are matched. Otherwise
-            // the clause matches rows that pass the Difference.Ntext_IsNull test on TemID or whose
-            // TemID is 0.
-            if(fun.pnumeric(UrlModel.TemID))
-            {
-                sql = " and [TemID]=" + UrlModel.TemID;
-            }
-            else
-            {
-                sql = " and("+Difference.Ntext_IsNull("","[TemID]",true)+" or [TemID]=0)";
-            }
+            string sql = TemIDWhere(UrlModel.TemID);
             Database data = new Database();
             DbParameter[] param ={
 				data.CreateParameter("@Url",UrlModel.Url,DbType.String),
@@ -81,14 +72,33 @@
         /// </summary>
         public void Delete(Web.Model.Admin.Repeat_Url UrlModel)
         {
+            // TemID and Url are ignored here, so every row for this Type and ClassID is removed.
+            DeleteRows(UrlModel, "");
+        }
+
+        /// <summary>
+        /// 只删除指定模板的地址
+        /// </summary>
+        public void DeleteTem(Web.Model.Admin.Repeat_Url UrlModel)
+        {
+            // Without a TemID only the row that has no template is removed, not the rows of all
+            // templates. Url is ignored here as well.
+            DeleteRows(UrlModel, TemIDWhere(UrlModel.TemID));
+        }
+
+        /// <summary>
+        /// 按附加条件删除
+        /// </summary>
+        private void DeleteRows(Web.Model.Admin.Repeat_Url UrlModel, string sql)
+        {
             Database data = new Database();
             DbParameter[] param ={
             data.CreateParameter("@Type",UrlModel.Type,DbType.Int32),
             data.CreateParameter("@ClassID",UrlModel.ClassID,DbType.Int32)};
-            // TemID and Url are ignored here, so every row for this Type and ClassID is removed.
-            try
-            {
-                data.ExeSql("DELETE FROM [" + TablePrefix.GetTableName("Repeat_Url") + "] WHERE [Type]=@Type and [ClassID]=@ClassID", param);
+            // The extra condition is appended after the ClassID condition and may be empty.
+            try
+            {
+                data.ExeSql("DELETE FROM [" + TablePrefix.GetTableName("Repeat_Url") + "] WHERE [Type]=@Type and [ClassID]=@ClassID" + sql, param);
             }
             finally
             {
@@ -103,9 +113,10 @@
         {
             Database data = new Database();
             DataTable dt=new DataTable();
-            // With a ClassID that fun.pnumeric accepts, rows of that same class are left out. For
-            // example, ClassID 5 with Url about returns only other classes that already use about.
-            // Without one, every row with the Url is returned.
+            // With a ClassID that fun.pnumeric accepts, rows of that same class are left out,
+            // whatever their Type and TemID. For example, ClassID 5 with Url about returns only
+            // other classes that already use about. Without one, every row with the Url is
+            // returned. ReadConflict compares Type and TemID as well.
             try
             {
                 if(fun.pnumeric(ClassID))
@@ -131,6 +142,56 @@
         }
 
         /// <summary>
+        /// 读取其他页面已使用该地址的记录
+        /// </summary>
+        public List<Web.Model.Admin.Repeat_Url> ReadConflict(Web.Model.Admin.Repeat_Url UrlModel)
+        {
+            // Every row with the Url is read, and only the row of the page itself is left out. For
+            // example, Type 2 with ClassID 5 still finds a row of Type 1 with ClassID 5.
+            List<Web.Model.Admin.Repeat_Url> list = new List<Web.Model.Admin.Repeat_Url>();
+            foreach (Web.Model.Admin.Repeat_Url item in ReadList("", UrlModel.Url))
+            {
+                if(!IsSamePage(item, UrlModel))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 是否为同一页面
+        /// </summary>
+        private bool IsSamePage(Web.Model.Admin.Repeat_Url a, Web.Model.Admin.Repeat_Url b)
+        {
+            return a.Type == b.Type && a.ClassID == b.ClassID && TemIDOrZero(a.TemID) == TemIDOrZero(b.TemID);
+        }
+
+        /// <summary>
+        /// 没有模板时返回0
+        /// </summary>
+        private string TemIDOrZero(string TemID)
+        {
+            // An empty TemID and 0 both mean no template, as in TemIDWhere.
+            return fun.pnumeric(TemID) ? TemID : "0";
+        }
+
+        /// <summary>
+        /// 模板条件
+        /// </summary>
+        private string TemIDWhere(string TemID)
+        {
+            // When fun.pnumeric accepts TemID, rows with exactly that TemID are matched. Otherwise
+            // the clause matches rows that pass the Difference.Ntext_IsNull test on TemID or whose
+            // TemID is 0.
+            if(fun.pnumeric(TemID))
+            {
+                return " and [TemID]=" + TemID;
+            }
+            return " and("+Difference.Ntext_IsNull("","[TemID]",true)+" or [TemID]=0)";
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         private Web.Model.Admin.Repeat_Url DataRowToModel(DataRow dr)
